A content type definition holds its SharePoint id only as an opaque string. The id encodes the whole inheritance chain, yet a definition cannot say which content type it inherits from, or whether it descends from another definition. Any code that cares, for instance to put parents before children, has to take the string apart itself, which is easy to get wrong because ids mix two-digit and GUID-based steps. A definition should report its direct parent's id and answer whether it derives from another definition. Ids accepted today must still be accepted and kept exactly as given.

The class describes itself as a holder of SharePoint content type data, and the id is the most informative piece of that data. At present the constructor rejects only a null or whitespace id with an ArgumentException and then stores the string through `this.Id = id`. The `Id` property hands the same string back. Nothing interprets it, so the inheritance information it carries is out of reach unless a consumer parses it.

That matters because a SharePoint content type id is not a random key. It starts with 0x, and each inheritance step appends something to the id of the parent. A step is either two hexadecimal digits other than 00, or 00 followed by the 32 digits of a GUID. The id of every ancestor is therefore a leading part of the id of the child, and the parent can be computed from the string alone.

The provisioning side keeps definitions in a `ContentTypeInfo[]` and uses `Id` both as an ID value and to build an `SPContentTypeId` for looking a content type up on the web. An array says nothing about which definition depends on which. Code that wants to order or check definitions by inheritance probably needs a parent id and an ancestry question, and the definition is the natural owner of both.

The obvious shortcuts are wrong, which is a good reason to answer this once. Cutting two characters off the end works for 0x0101 and breaks for a GUID-based id. Cutting off 34 characters whenever the id is long enough breaks for a two-digit child of a GUID-based parent. The kind of the last step is only known reliably by reading from the left, since the digits inside a GUID can themselves contain 00.

So I read the id from the front. `GetParentId` starts just after the prefix, looks at the two digits at the current position, and decides whether the step is 2 or 34 characters long. It remembers where the latest step began and moves on. When the end of the string is reached exactly, everything before the latest step is the parent. I store the result in `ParentId` next to `Id` in the constructor, because both are fixed from then on and the setter is private like the others.

Take the id 0x010100A1B2C3D4E5F60718293A4B5C6D7E8F90. Today the definition offers only that string back. With the new code the steps begin at positions 2, 4 and 6, the last one is 34 characters long and ends at 40, which is the length of the id, so `ParentId` is 0x0101. If I append 01 to that id, the last step begins at position 40 and `ParentId` becomes the full 40-character id. Dropping 34 characters there would have given 0x010100, which is not a content type id at all.

A second, simpler input is 0x01. Its only step begins at position 2, so `ParentId` is 0x, the root. For 0x itself the loop never runs, the remembered position stays 0, and the parent is an empty string, which is right because the root inherits from nothing.

Malformed ids need a deliberate decision. I could make the constructor throw on them, but it accepts any non-blank string today, and a definition that constructs now must go on constructing. I therefore let the parent be empty when the prefix is missing, when a character is not a hexadecimal digit, or when the last step is cut short. For 0x010100A1B2 the third step would need to reach position 40 while the string ends at 12, so no parent is reported instead of a guess. The price is that an empty `ParentId` means either the root or an unreadable id, and the property comment has to say so.

For the ancestry question, `IsDerivedFrom` walks up from `ParentId`, comparing each ancestor with the id of the given definition and asking `GetParentId` for the next one. A plain `StartsWith` between the two ids is tempting, but it would call a definition derived from itself, and it would accept a broken id such as 0x0100 as an ancestor just because the characters match. Walking the real steps avoids both. Each turn yields a shorter string, so the loop always ends, and ids are short enough that reading them again costs nothing worth saving.

Hexadecimal digits may be written in either case, and two definitions can easily spell the same GUID differently, so the comparison ignores case. The prefix check does too. I do not normalise anything, though: `Id` stays as the caller wrote it, and `ParentId` is cut from that same text, so its letters keep the case of the child. Anyone comparing `ParentId` with another id directly should ignore case as well.

The method throws an ArgumentNullException for a null definition, in line with the way the constructor reports bad arguments through exceptions. Answering false would hide a mistake in the calling code. For digit checking I use `Uri.IsHexDigit` from the standard library, which the existing `using System` already covers, so no further import is needed.

I deliberately leave the provisioning order alone. Whether the service should sort definitions, or complain about a missing parent, depends on how definitions are declared and on parents that already exist on the site, and that has to be checked separately. Existing readers of `Id` receive the same value as before, because the assignment itself does not change and the new computation never throws for a string that passed the blank check.

Tests should pin down the parent of 0x0101, of a GUID-based id and of a two-digit child beneath a GUID-based id, since these cover both kinds of step and their mix. A GUID containing 00 pairs belongs there too. Further cases are the root, a missing prefix, a non-hexadecimal character and a truncated GUID, all giving an empty parent without an exception. For ancestry I would check a direct parent, a grandparent, a sibling, the definition against itself, and an ancestor whose id differs only in letter case.

@@ -6,11 +6,18 @@
 {
     ///----------------------------------------------------------------------------------------------
     /// <summary>
-    /// Class for holding SharePoint content type data.
+    /// Class for holding SharePoint content type data, including the position of the content type in the inheritance hierarchy.
     /// </summary>
     ///----------------------------------------------------------------------------------------------
     internal class ContentTypeInfo
     {
+        // A content type id is the prefix followed by one step per inheritance level. A step is either
+        // two hexadecimal digits other than "00", or "00" followed by the 32 digits of a GUID.
+        private const string IdPrefix = "0x";
+        private const string GuidStepMarker = "00";
+        private const int ShortStepLength = 2;
+        private const int GuidStepLength = 34;
+
         ///----------------------------------------------------------------------------------------------
         /// <summary>
         /// Constructor with overridden value for displaying the fields in the default view regardless of the <see cref="VisibleInDefaultView"/> setting value.
@@ -33,6 +40,7 @@
         ///----------------------------------------------------------------------------------------------
         /// <summary>
         /// Constructor that takes a reference to the content type by content type identifier and content type fields overridden by the reference field settings.
+        /// The parent of the content type is resolved from the content type identifier.
         /// </summary>
         ///
         /// <param name="localizationService">Localization service used for localizing content type setting text values.</param>
@@ -49,6 +57,7 @@
             if (name.IsNullOrWhitespace()) throw new ArgumentException("name");
 
             this.Id = id;
+            this.ParentId = GetParentId(id);
             this.Fields = (fields == null) ? new ContentTypeFieldInfo[0] : fields;
             
             if (!group.IsNullOrWhitespace())
@@ -92,6 +101,14 @@
         /// </summary>
         ///----------------------------------------------------------------------------------------------
         public string Id { get; private set; }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Id of the content type this content type directly inherits from.
+        /// Empty when the content type is the root of the hierarchy or when its id is not a well-formed content type id.
+        /// </summary>
+        ///----------------------------------------------------------------------------------------------
+        public string ParentId { get; private set; }
         
         ///----------------------------------------------------------------------------------------------
         /// <summary>
@@ -127,5 +144,62 @@
         /// </summary>
         ///----------------------------------------------------------------------------------------------
         public ContentTypeFieldInfo[] Fields { get; private set; }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether this content type inherits, directly or through other content types, from the given content type.
+        /// </summary>
+        ///
+        /// <param name="ancestor">Content type to look for among the ancestors of this content type.</param>
+        /// <returns>True if the given content type is an ancestor. A content type is not derived from itself.</returns>
+        ///----------------------------------------------------------------------------------------------
+        public bool IsDerivedFrom(ContentTypeInfo ancestor)
+        {
+            if (ancestor == null) throw new ArgumentNullException("ancestor");
+
+            var currentId = this.ParentId;
+            while (currentId.Length > 0)
+            {
+                if (currentId.Equals(ancestor.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                currentId = GetParentId(currentId);
+            }
+
+            return false;
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Resolves the id of the direct parent by reading the inheritance steps of the id from left to right.
+        /// </summary>
+        ///
+        /// <param name="id">Id of the content type.</param>
+        /// <returns>Id of the parent, or an empty string if there is no parent or the id is not well-formed.</returns>
+        ///----------------------------------------------------------------------------------------------
+        private static string GetParentId(string id)
+        {
+            if (!id.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+            for (var i = IdPrefix.Length; i < id.Length; i++)
+            {
+                if (!Uri.IsHexDigit(id[i])) return string.Empty;
+            }
+
+            var parentLength = 0;
+            var position = IdPrefix.Length;
+            while (position < id.Length)
+            {
+                var isGuidStep = string.CompareOrdinal(id, position, GuidStepMarker, 0, GuidStepMarker.Length) == 0;
+
+                parentLength = position;
+                position += isGuidStep ? GuidStepLength : ShortStepLength;
+            }
+
+            // The last step is incomplete if it reaches past the end of the id.
+            return (position == id.Length) ? id.Substring(0, parentLength) : string.Empty;
+        }
     }
 }
